The play-rule tests never check the state a level begins in. Every case reads `Score`, lives, the paddle and the labels as if they start clean, but nothing pins that down. The rule that losing the only ball costs a life is also unchecked: the respawn case looks at modifiers and never at lives. Nor does any case say what happens to a chain when its ball is lost. I want cases for a clean start, for a lost last ball costing a life, and for a respawned ball starting a fresh chain, so these rules cannot drift without a test noticing.

The cases in this class all start through `Play`. It loads scene 4 for a stage and level, taps to start, and asserts only that the game state is `Playing`. Everything after that assumes a clean start: score 0, the plain paddle, the normal label, one ball waiting. `PointsChainsAndStandardHp` expects the very first hit to give exactly 5. `PaddleSwaps` expects the label to read "Paddle: Normal" after a long paddle, because that label is "unchanged". Those facts are implied, but no case states them.

If a level began with leftover points, a carried-over modifier, or a missing life, several cases would fail in confusing ways. Others would pass by accident. A case that asserts the start state directly turns those assumptions into one clear check.

The second gap is lives. `BallModifierSwaps` checks that losing one of several balls leaves `Harness.State.life` at 3. That is the negative side of the rule. The positive side, that losing the only ball costs a life, appears nowhere. `RespawnResetsModifiers` loses its only ball. It checks that play enters `Respawning`, the paddle resets and falling power-ups clear, but it never looks at `life`. Since the multiball case reads 3 after a free loss, 3 is the starting count, and that respawn should leave 2.

The third gap is chains. The header comment of `PointsChainsAndStandardHp` says a ball's points are the monster's points times the blocks it hit since the paddle. The paddle restarting the chain is tested. A lost ball's chain is not, and losing a ball mid-chain is exactly where a counter kept on the game rather than on the ball could leak into the next life.

I considered a theory over every stage and level the class uses for the start state. That would mean `InlineData` with `Stage` values and a public method taking `Stage`, which needs that enum to be public. I would rather not lean on that. One fact on BEDROOM 1 states the start state clearly, and the other cases already exercise the other levels.

The start case asserts the following:
- score 0 and life 3;
- a single ball that has not been launched and is not stuck to a monster;
- no `BallModifier` component on the ball;
- the `Paddle` component itself rather than a subclass;
- the paddle at scale 6 on x;
- the label "Paddle: Normal";
- no `TestPowerup` objects in the scene.

"Not launched" rests on what the existing cases show: `PaddleSwaps` and `StickyickyHoldsTheBallTwoSeconds` only assert launching after a paddle hit or drag, or after the monster releases the ball. The width of 6 and the plain paddle type are the values `RespawnResetsModifiers` already treats as the reset state.

For the chain case I use BEDROOM 5, whose layout the class already documents. There is a blurg at 0,4 worth 5 points with 1 HP, and gristlelies at 1,4 and 1,5 worth 10 with 2 HP. The case goes like this:
- Launch the ball with the same paddle drag `StickyickyHoldsTheBallTwoSeconds` uses, then hit 1,4 once. That scores nothing and leaves its hit count at 1, but counts toward the chain.
- Move the ball to z -100, as the crustychops case moves the ball by name, and wait 0.2. Play should be `Respawning`, life 2, score still 0.
- After a further second and a paddle drag, a new ball is launched. It hits 0,4.

A worked example shows why that hit matters. If the lost ball's hit carried over, the new ball's first hit would be the second block of its chain: 5 times 2 plus 2, so 12. Under the intended rule it is the first block of a new chain, so 5 with no bonus. The case asserts 5 for both the score and the `TextCurrentPoints` label; the label reads "5" at score 5 in the existing points case.

I then lose the ball a second time to show the rule holds on every life, not just the first:
- Life drops to 1.
- The next ball hits 1,5 twice. The first hit only counts toward the chain. The second defeats it as the second block, so 10 times 2 plus 2, or 22, for a total of 27.
- That matches how the existing case computes a two-hit gristlely after the paddle: 37 plus 10 times 2 plus 2.

I deliberately avoid 1,4 for the later balls. Whether a block's hit count survives a respawn is a separate rule I have no case for, and the ghoulish case shows some blocks reset their count on their own. Leaning on it would make the chain assertion depend on an unrelated behaviour.

The new ball after a respawn may not be named "Ball". After the multiball, the bomb case addresses it as "Ball(Clone)". So the respawned balls are hit through `EngineHost.Collide` with `TheBall.gameObject`, the way `BallModifierSwaps` drives its collisions. That avoids guessing an instance name. `TheBall` uses `Single`, which also asserts that exactly one ball came back.

In `RespawnResetsModifiers` the only additions are the life assertion right after the `Respawning` check and a matching phrase in its comment. The comment currently says a lost ball puts play in `Respawning` and lists what resets. It should now say the lost ball costs a life, since the case checks that.

The header at the top of the class lists what the cases cover, ending with the reset when a ball is lost. I extend it to name the clean start and the chain ending with a lost ball, so the summary stays true.

Nothing existing is loosened. Every current assertion stays as it is, and the helpers `Play`, `Cell`, `Block`, `Defeated`, `Score`, `TheBall` and `PaddleComponent` are used unchanged. The new cases call only what the class already calls: `Harness.Text`, `Harness.State`, `Harness.Find`, `Object.FindObjectsOfType`, `EngineHost.Collide` and the `Harness.Do` commands in the same forms. No new import is needed.

@@ -1,6 +1,7 @@
 // The rules play rests on, through the game's own classes as the host joins them: points and hits
 // (chains, HP, each behaviour's special case, the fallback when a behaviour throws), the bomb's
-// neighbours, paddle and ball modifier swaps, and the reset when a ball is lost.
+// neighbours, paddle and ball modifier swaps, the clean state play starts in, and the reset when a
+// ball is lost (a life spent, modifiers cleared, the chain ended).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,24 @@
 	static string PaddleText { get { return Harness.Text("TextCurrentPaddle"); } }
 	static Paddle PaddleComponent { get { return Harness.Find("Paddle").GetComponents(typeof(Paddle)).Cast<Paddle>().Single(); } }
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
+
+	// Play starts with nothing carried over: no points, 3 lives, one ball resting on the plain
+	// paddle at normal width with no ball modifier, the label normal, no power-ups falling.
+	[Fact]
+	public void StartsClean()
+	{
+		Play(Stage.BEDROOM, 1);
+		Assert.Equal(0, Score);
+		Assert.Equal(3, Harness.State.life);
+		Ball ball = TheBall;
+		Assert.False(ball.HasBeenLaunched);
+		Assert.False(ball.IsStuckToMonster);
+		Assert.Null(ball.GetComponent<BallModifier>());
+		Assert.IsType<Paddle>(PaddleComponent);
+		Assert.Equal(6f, Harness.Find("Paddle").transform.localScale.x);
+		Assert.Equal("Paddle: Normal", PaddleText);
+		Assert.Empty(Object.FindObjectsOfType(typeof(TestPowerup)));
+	}
 
 	// A ball's points are the monster's times the blocks it hit since the paddle, plus 2 for a
 	// chain; hits before the monster's standard HP only count toward the chain. BEDROOM 5: blurg
@@ -271,7 +290,38 @@
 		Assert.Equal(GameState.Playing, Game.GetCurrentState());
 	}
 
-	// A lost ball puts play in Respawning: the paddle back to a plain one at normal width, the
+	// The chain belongs to the ball: a ball lost mid-chain costs a life, and the ball that replaces
+	// it starts a new chain, so its first hit scores the monster's points alone. BEDROOM 5 as above.
+	[Fact]
+	public void LostBallEndsTheChain()
+	{
+		Harness h = Play(Stage.BEDROOM, 5);
+		h.Do("drag Paddle 0 -14", "hit Ball " + Cell(1, 4));
+		Assert.Equal(0, Score);
+		Assert.Equal(1, Block(1, 4).GetHits());
+		h.Do("move Ball 0 -100", "wait 0.2");
+		Assert.Equal(GameState.Respawning, Game.GetCurrentState());
+		Assert.Equal(2, Harness.State.life);
+		Assert.Equal(0, Score);
+
+		h.Do("wait 1", "drag Paddle 1 -14");
+		Assert.True(TheBall.HasBeenLaunched);
+		EngineHost.Collide(TheBall.gameObject, Harness.Find(Cell(0, 4)));
+		Assert.Equal(5, Score); // not 5 * 2 + 2: the lost ball's hit is not in this chain
+		Assert.Equal("5", Harness.Text("TextCurrentPoints"));
+		Assert.True(Defeated(0, 4));
+
+		TheBall.transform.position = new Vector3(0, 0, -100);
+		h.Do("wait 0.2");
+		Assert.Equal(1, Harness.State.life);
+		h.Do("wait 1", "drag Paddle 2 -14");
+		EngineHost.Collide(TheBall.gameObject, Harness.Find(Cell(1, 5)));
+		EngineHost.Collide(TheBall.gameObject, Harness.Find(Cell(1, 5)));
+		Assert.Equal(5 + 10 * 2 + 2, Score); // a new chain again on the next life
+		Assert.True(Defeated(1, 5));
+	}
+
+	// A lost ball costs a life and puts play in Respawning: the paddle back to a plain one at normal width, the
 	// label back to normal, falling power-ups cleared; 1 s later a plain ball appears, and moving
 	// the paddle launches it and resumes play.
 	[Fact]
@@ -285,6 +335,7 @@
 		Assert.NotEmpty(Object.FindObjectsOfType(typeof(TestPowerup)));
 		h.Do("move Fireball(Clone) 0 -100", "wait 0.2");
 		Assert.Equal(GameState.Respawning, Game.GetCurrentState());
+		Assert.Equal(2, Harness.State.life);
 		Assert.IsType<Paddle>(PaddleComponent);
 		Assert.Equal(6f, Harness.Find("Paddle").transform.localScale.x);
 		Assert.Equal("Ball: Normal", PaddleText);
